Copying an artifact to another folder always rewrites every source file, even when the folder already holds a matching copy left by an earlier run that was interrupted. It also never checks what it wrote: a short or corrupted copy is loaded and returned as if it were good, although the artifact records a size and checksum for each source file. Copying should keep target files that already match their record and check every fresh copy, trying once more before failing with an IOException. A stale current-artifact marker must not outlive a failed copy.

The artifact copy walks the source files, builds a storage path and a plain target path for each one, and hands both to `storageLocation.CopyTo` with the recorded `FileSize`, the token and a progress callback. It then copies the meta files through the artifact's own `CopyTo`, writes the current-artifact marker and loads a new `Artifact` from the target folder. Nothing between the copy call and the final `Artifact.LoadFrom` looks at the bytes that landed on disk.

That leaves two gaps, and both rest on the artifact's own records. First, every call copies everything. If a large copy is cancelled or fails part way, the next call with the same target starts from zero and rewrites files that are already complete and correct. Second, the copy is trusted blindly. If the storage layer writes fewer bytes than expected, or the data is damaged on the way, the method still writes the marker and returns an artifact that claims to be valid. The stored-data `Verify` overload already shows that each source file carries a `VerificationToken` whose `Verify` method accepts a read stream, a cancellation token and an out token. So the means to check a copy exist. The copy just never uses them.

I want one private check that decides whether a local file matches what the artifact recorded for it. It returns false when the file is missing or its length differs from `FileSize`. Otherwise it opens the file for sequential reading and passes the stream to the recorded token's `Verify`. The stored-data path does the same against the storage stream, also size first and checksum second, so a size mismatch never reads the data. A cancellation exception passes through unchanged. Any other error, such as an unreadable file or a malformed path, counts as a mismatch and is logged at verbose level. For reuse, a mismatch only means the file gets copied. After a fresh copy, it means another attempt.

A missing token needs a rule, and I give the check a `requireToken` flag for it. When deciding whether to keep an existing file, I pass true. Without a checksum, a same-sized file of unknown content is not enough reason to skip the copy, so such files are always copied again as they are today. When checking a fresh copy, I pass false. A size match is the best available evidence there, and failing a copy only because no token was recorded would break artifacts that copy fine today.

Inside the source loop, each iteration now starts with a cancellation check, just as `SyncLocal` checks before each attempt. A cancelled copy then stops between files without touching the next one. Next comes the reuse test. A kept file adds its recorded `FileSize` to `completedBytes`, bumps a kept-file counter and reports `i + 1` completed files, the same count a finished copy reports. The byte total stays consistent because `totalBytes` is built from those same `FileSize` values.

The copy itself moves into an attempt loop with a local limit of two attempts. Each attempt resets `fileBytes` to zero, calls `storageLocation.CopyTo` exactly as before, then reads the result back with the check, not requiring a token. A match breaks out. On a mismatch before the last attempt, the method logs a warning and removes the bad file, clearing its read-only flag first through `Core.Pathing.ClearReadOnlyFlag` as `SyncLocal` does. It reports progress back at `completedBytes` so the bar returns to the start of this file, much like `SyncLocal` reporting zero before a retry. On the last attempt it logs the existing `CopyFailure` result with source and target and throws an `IOException` naming the relative path and the target. Exceptions thrown by `storageLocation.CopyTo` itself are not caught or retried, same as today. The new attempts only cover a copy that finished without error but came out wrong.

I considered a pause between attempts like the 250 and 500 millisecond pauses in `SyncLocal`. Those exist because an exception there is often a transient lock. Here the storage call has already returned normally and the data is simply wrong, and waiting does not plausibly change that. So the second attempt starts right away. I also considered making verification optional through a new parameter or overload. But the artifact holds the records exactly so its data can be trusted, and a copy that returns unchecked data defeats that. The cost is one extra sequential read of each copied file, which I accept.

The marker needs care once partial copies are expected to be resumed. If the target folder already holds a marker from an earlier complete copy, and the new copy fails after replacing some files, that old marker would still invite loading a folder whose files no longer match it. So before any file is touched, the copy now deletes an existing marker at `Path.Combine(targetPath, ArtifactState.CurrentArtifactFileName)`, clearing its read-only flag first. The final write reuses the same path. Because the marker is still written only after every source and meta file is done, a failed or cancelled copy leaves a folder with no marker, and a later call can safely reuse whatever matches.

The meta files have recorded sizes in `Value` but no verification token, so they cannot be checked the same way. They are still copied every time through `source.CopyTo` with `-1` and no callback. I only add the same cancellation check at the top of their loop so cancellation stops the meta copy between files too. Their progress numbering continues after the source files as before.

Take the case the existing comments use: source files of 100 and 300 bytes and one meta file with `Value` 50, so three files and 450 bytes in all. Suppose an earlier run finished the first file and died inside the second. Today the call copies the 100-byte file again, reports 1 of 3 with 100 of 450, copies the 300 bytes, and so on. With the new code, the first file passes the size and checksum check. The call logs that it keeps the file, reports `progress(1, 3, 100, 450, true)` at once without reading from storage, and copies only the second file and the meta file.

Now suppose the second copy lands as 290 bytes on the first attempt. Today `completedBytes` grows by whatever the callback last reported, the marker is written and a broken artifact is returned. With the new code, the size check fails, the file is deleted, progress drops back to 100 of 450, and the copy runs again. If that attempt yields the full 300 bytes with a matching checksum, the method goes on as usual and ends at 450 of 450. If it fails again, the method throws, and the target folder has no marker.

Callers see three differences. A copy into a folder that already holds matching files returns sooner. A copy whose data does not check out now throws an `IOException` where it used to succeed. And a pre-existing marker in the target folder is removed before copying starts. The doc comments on the class and on `CopyTo` must say all of this, and the comment about how `completedBytes` grows has to mention kept files. A summary line logs how many source files were copied and how many were kept, which makes a resumed run easy to spot. `SyncLocal`, which another part of the program passes to its sync processor, is untouched.

Tests should pin down several cases. Reuse happens only with a matching size and a passing token. A file with the right size but the wrong content is copied again. A file without a token is copied again rather than kept. A copy that keeps coming out short throws after two attempts and leaves no marker. An existing marker is gone once a copy fails. Cancellation between files throws `OperationCanceledException` rather than being swallowed by the check. The progress sequence for a kept file matches the sequence for a copied one.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that copy, sync and check artifact data. SyncLocal streams one artifact file's
  * data blocks into a local path, with retries. CopyTo copies an artifact's source and meta files
- * into a directory, writes the current-artifact marker there and loads a new Artifact from it. The
+ * into a directory, keeping target files that already match their recorded size and checksum and
+ * reading every fresh copy back against that record, then writes the current-artifact marker there
+ * and loads a new Artifact from it. The
  * Verify overloads check either the stored data or a local directory, using
  * ArtifactSync.CompareLocal with a fresh ReportProcessor for directory checks. FastValidate checks
  * only existence and sizes.
@@ -154,12 +156,18 @@
         }
 
         /// <summary>
-        /// Duplicates an artifact from one directory to another.
+        /// Duplicates an artifact from one directory to another. A source file that already sits
+        /// in the target with its recorded size and checksum is kept instead of copied again, so a
+        /// copy that was interrupted can be resumed. Every fresh copy is read back and checked; a
+        /// copy that still does not match after a second attempt fails with an IOException. Any
+        /// current-artifact marker in the target is removed first and written again only when all
+        /// files are in place.
         /// </summary>
         /// <param name="source">The artifact to copy</param>
         /// <param name="targetPath">The path to clone to</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>A new artifact pointing to the new files generated</returns>
+        /// <exception cref="IOException">A copied source file does not match its recorded size or checksum.</exception>
         public static Artifact CopyTo(this Artifact source, string targetPath, CancellationToken? cancellationToken, ArtifactProgressCallback progress)
         {
             // Source files are read through the artifact's storage location, while targets are
@@ -172,6 +180,21 @@
             // plus a meta file with Value 50 give totalFiles 3 and totalBytes 450.
             var totalBytes = sourceFiles.Sum(sourceFile => sourceFile.FileSize) + metaFiles.Sum(metaFile => metaFile.Value);
             long completedBytes = 0;
+            var copiedFiles = 0;
+            var keptFiles = 0;
+
+            // A fresh copy that does not match its record is removed and copied once more:
+            const int copyAttempts = 2;
+
+            // A marker left by an earlier copy into the same folder is removed before any file is
+            // touched, so a copy that fails part way never leaves a marker in front of partly
+            // replaced files.
+            var markerPath = Path.Combine(targetPath, ArtifactState.CurrentArtifactFileName);
+            if (File.Exists(markerPath))
+            {
+                Core.Pathing.ClearReadOnlyFlag(markerPath);
+                File.Delete(markerPath);
+            }
 
             if (progress != null)
             {
@@ -180,9 +203,30 @@
 
             for (var i = 0; i < sourceFiles.Length; i++)
             {
+                // Checked between files, so a cancelled copy stops before touching the next one.
+                if (cancellationToken.HasValue)
+                {
+                    cancellationToken.Value.ThrowIfCancellationRequested();
+                }
+
                 var sourceFile = sourceFiles[i];
                 var sourcePath = storageLocation.Combine(source.RootPath, sourceFile.RelativePath);
                 var targetPathForFile = Path.Combine(targetPath, sourceFile.RelativePath);
+
+                // A file left in place by an earlier, interrupted copy is kept when its size and
+                // recorded checksum already match, so a repeated copy only moves what is missing.
+                // Files without a recorded checksum are always copied again.
+                if (LocalCopyMatches(sourceFile, targetPathForFile, true, cancellationToken))
+                {
+                    Log.WriteLine(Severity.Verbose, "Keeping '{0}', it already matches '{1}'.", targetPathForFile, sourcePath);
+                    completedBytes += sourceFile.FileSize;
+                    keptFiles++;
+                    if (progress != null)
+                    {
+                        progress(i + 1, totalFiles, completedBytes, totalBytes, true);
+                    }
+                    continue;
+                }
 
                 Log.WriteLine(Severity.Verbose, "Copying {0} bytes from '{1}' to '{2}'...", sourceFile.FileSize, sourcePath, targetPathForFile);
 
@@ -190,18 +234,47 @@
                 // completedBytes plus fileBytes. Example: after the 100-byte file, 120 bytes into
                 // the next one reports 220 of 450.
                 long fileBytes = 0;
-                storageLocation.CopyTo(sourcePath, targetPathForFile, sourceFile.FileSize, cancellationToken, (bytesProcessed) =>
-                {
-                    fileBytes = bytesProcessed;
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Each attempt counts its bytes from zero.
+                    fileBytes = 0;
+                    storageLocation.CopyTo(sourcePath, targetPathForFile, sourceFile.FileSize, cancellationToken, (bytesProcessed) =>
+                    {
+                        fileBytes = bytesProcessed;
+                        if (progress != null)
+                        {
+                            progress(i, totalFiles, completedBytes + fileBytes, totalBytes, true);
+                        }
+                    });
+
+                    // The fresh copy is read back and checked against its recorded size and, when
+                    // one is recorded, its checksum. Errors thrown by the copy itself are not
+                    // retried here and propagate as they always did.
+                    if (LocalCopyMatches(sourceFile, targetPathForFile, false, cancellationToken))
+                    {
+                        break;
+                    }
+
+                    if (attempt == copyAttempts)
+                    {
+                        Log.WriteLine(FileOperationResult.CopyFailure, "\"{0}\" to \"{1}\"", sourcePath, targetPathForFile);
+                        throw new IOException(string.Format("The copy of \"{0}\" at \"{1}\" does not match its recorded size or checksum.", sourceFile.RelativePath, targetPathForFile));
+                    }
+
+                    Log.WriteLine(Severity.Warning, "The copy at \"{0}\" does not match \"{1}\", copying it again...", targetPathForFile, sourcePath);
+                    DiscardLocalCopy(targetPathForFile);
                     if (progress != null)
                     {
-                        progress(i, totalFiles, completedBytes + fileBytes, totalBytes, true);
-                    }
-                });
-
-                // completedBytes grows only by what the callback last reported, so a copy that
-                // never reports adds nothing.
+                        // Back to the start of this file, since its bytes are written again.
+                        progress(i, totalFiles, completedBytes, totalBytes, true);
+                    }
+                }
+
+                // For a copied file, completedBytes grows only by what the callback last reported
+                // on the attempt that matched, so a copy that never reports adds nothing. A kept
+                // file adds its recorded size instead.
                 completedBytes += fileBytes;
+                copiedFiles++;
                 if (progress != null)
                 {
                     // The completed-file count is i + 1 once file i is done.
@@ -211,6 +284,12 @@
 
             for (var i = 0; i < metaFiles.Length; i++)
             {
+                if (cancellationToken.HasValue)
+                {
+                    cancellationToken.Value.ThrowIfCancellationRequested();
+                }
+
+                // Meta files carry no checksum, so they are always copied and never checked.
                 var metaFile = metaFiles[i];
                 var filePath = Path.Combine(targetPath, metaFile.Key);
                 Log.WriteLine(Severity.Verbose, "Copying '{0}' to '{1}'...", metaFile, filePath);
@@ -227,12 +306,74 @@
                 }
             }
 
-            // Add a current artifact file so this artifact will be loaded with the data:
-            File.WriteAllLines(Path.Combine(targetPath, ArtifactState.CurrentArtifactFileName), new[] { source.BaseName });
+            Log.WriteLine(Severity.Verbose, "Copied {0} of {1} source file(s) to '{2}', kept {3} that already matched.", copiedFiles, sourceFiles.Length, targetPath, keptFiles);
+
+            // Add a current artifact file so this artifact will be loaded with the data. It is
+            // written only once every file is in place, so a failed copy leaves no marker:
+            File.WriteAllLines(markerPath, new[] { source.BaseName });
 
             // The result is loaded from targetPath rather than from source, so its files are the
             // new copies.
             return Artifact.LoadFrom(targetPath, null);
+        }
+
+        /// <summary>
+        /// Reads a local copy back and checks it against what the artifact recorded for the file:
+        /// the file must exist, have the recorded size and pass the recorded verification token.
+        /// When the file has no verification token, requireToken decides: false accepts a size
+        /// match alone, true rejects the file. Cancellation propagates; any other error counts as
+        /// a mismatch.
+        /// </summary>
+        private static bool LocalCopyMatches(ArtifactFile sourceFile, string targetFile, bool requireToken, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(targetFile);
+                if (!fileInfo.Exists || fileInfo.Length != sourceFile.FileSize)
+                {
+                    return false;
+                }
+
+                if (sourceFile.VerificationToken == null)
+                {
+                    return !requireToken;
+                }
+
+                using (var targetStream = new FileStream(targetFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
+                {
+                    IVerificationToken verifyToken;
+                    return sourceFile.VerificationToken.Verify(targetStream, out verifyToken, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(Severity.Verbose, "Could not check \"{0}\": {1}", targetFile, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a copy that did not match its record before it is copied again. A failure here
+        /// is only logged; the next attempt overwrites the file or fails on its own.
+        /// </summary>
+        private static void DiscardLocalCopy(string targetFile)
+        {
+            try
+            {
+                if (File.Exists(targetFile))
+                {
+                    Core.Pathing.ClearReadOnlyFlag(targetFile);
+                    File.Delete(targetFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(Severity.Warning, "Could not remove the mismatched copy at \"{0}\": {1}", targetFile, ex.Message);
+            }
         }
 
         /// <summary>
